The itemized contract pricing export can stop after the first page even when more records exist. Paging relies entirely on the page data that comes with each response. If that data leaves out the record count, the count is taken as zero and the loop ends. If it leaves out the next offset, the loop also ends, even when a full page of 100 records just arrived. A response that omits its page data therefore cuts the export short without any warning. When the page data is missing or unreadable, paging should use the records the page actually returned, so that complete exports do not depend on that data always being present.

The method requests itemized contract pricing 100 records at a time and hands each sanitized page to the exporter under "DealsByDebtor". After each page it decides whether to continue by reading `record_count` and `next_offset` from `response.iq_page_data`. Each value is read in its own try/catch. A missing or unconvertible count becomes 0, and a missing or unconvertible next offset becomes -1. The loop ends if the count is 0, if the next offset does not move past the current offset, or if the count is below the limit.

The weak spot is that both fallbacks mean "stop". Suppose the response carries a stock_contract_pricing_itemized array of 100 records but no `iq_page_data`. Today `record_count` is 0 and `next_offset` is -1, so the first condition fires, the exporter gets its last-page call, and no second request is sent. The same happens when only `next_offset` is missing: -1 is never greater than an offset of 0 or more. The data that was fetched is already enough to know the page was full and where the next one begins, but it goes unused.

I want the page data to keep priority whenever it is present and readable, because the server knows best where the next page starts. Only when a field is absent should the method fall back to what it can see itself. For the count, that is the number of records in the returned result. For the next offset, it is the current offset plus that count. The three stopping conditions stay the same, so a short page, a zero count or a non-advancing offset still ends the export as before.

The records have to be counted before `SanitizeContractPricingItemized` runs. Sanitizing may remove or reshape rows. If it drops a few from a full page, counting afterwards would make the page look short and end paging too early, which is the very problem I am fixing. I take the count from the raw `result` right after the null check and before the `isTesting` branch, so test and production runs page the same way.

Counting is only safe when the result is a JSON array. If it is any other shape, the helper returns -1, the fallback treats that as 0, and the loop ends just as it does today. I considered searching a JObject for a nested array, but nothing in this method says what such an object would contain, and guessing could cause extra requests. An unknown shape keeps the current behaviour.

Reading the page fields needs to tell "absent" apart from "zero". The current `?? 0` and `?? -1` lose that difference. I read `iq_page_data` as a JObject and pull each field into a nullable int. The result is null when the key is missing, holds a JSON null, or cannot be converted, and a value otherwise. This replaces the two try/catch blocks. Conversion failures still never throw; they now lead to the fallback instead of a forced stop. A reported `record_count` of 0 is still a real 0 and ends paging. It is not replaced by the array length.

Two examples. First, a response with 100 records and no page data at offset 0. Today it gives count 0 and next offset -1 and stops. With the fallback it gives count 100 and next offset 100, so the next request uses offset 100. If that request returns 40 records, again without page data, the count is 40, which is below 100, so the exporter gets the last-page call and the loop ends. Second, a response with full page data such as `record_count` 100 and `next_offset` 100 behaves exactly as now, since reported values win. If the server keeps returning the same full page without page data, offsets keep advancing by 100, and `IsRepeatPage` is still there to stop a page that repeats.

Nothing outside the method changes shape. The only caller constructs the API with testing off and calls `RequestContractPricingItemized`, ignoring the null return. It will simply get more pages exported when page data is missing. The comment on the count describes the old "missing means zero" rule and the header comment says nothing about missing page data, so both need updating, and the comment at the stopping condition should say that 0 now means nothing was reported or returned.

A test should feed a mocked first page of 100 records with no `iq_page_data` and a second page of fewer records. It should check that two requests are made with offsets 0 and 100, and that there is exactly one last-page export call. Further tests should cover a non-array result, which must still stop after one page; a present `record_count` of 0, which must stop even with records in the array; and a reported `next_offset` that differs from offset plus count, which must be the value actually used.

@@ -2,7 +2,9 @@
  * Pages through itemized contract pricing from the native request function, 100 records at a time,
  * and passes each page to the exporter under "DealsByDebtor". Pages are sanitized unless isTesting
  * is set. Paging stops on an empty result, a repeated page, or page data showing no further
- * records, and each of these exits tells the exporter it has the last page.
+ * records, and each of these exits tells the exporter it has the last page. When the page data
+ * omits the record count or next offset, the number of records returned in the page stands in
+ * for the count and the next offset continues directly after the page.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,8 @@
 					break;
 				}
 
+				// Counted before sanitizing so rows dropped by sanitizing don't make a full page look short.
+				int fetchedCount = CountItemizedRecords(result as JToken);
 				result = isTesting ? result : SanitizeContractPricingItemized(result);
 				if(IsRepeatPage(result, ref lastPage, "DealsByDebtor", offset, limit))
 				{
@@ -46,27 +50,16 @@
 				}
 
 				Exporter.ExportLargeData(result, "DealsByDebtor", false);
-				int record_count = 0;
-				int next_offset = -1;
-				try
-				{
-					// A missing or unconvertible count becomes 0, which ends paging below.
-					record_count = (int)(response?.iq_page_data?.record_count ?? 0);
-				}
-				catch
-				{
-					record_count = 0;
-				}
-				try
-				{
-					next_offset = (int)(response?.iq_page_data?.next_offset ?? -1);
-				}
-				catch
-				{
-					next_offset = -1;
-				}
-				// With limit 100, a page of 40 records ends the loop, and a next_offset that
-				// doesn't move forward prevents endless looping.
+				JObject pageData = response?.iq_page_data as JObject;
+				int? reportedCount = ReadPageInt(pageData, "record_count");
+				int? reportedNext = ReadPageInt(pageData, "next_offset");
+				// Page data wins when present. A missing or unconvertible count falls back to the
+				// records actually returned, and a missing next offset to the end of this page.
+				int record_count = reportedCount ?? Math.Max(fetchedCount, 0);
+				int next_offset = reportedNext ?? (record_count > 0 ? offset + record_count : -1);
+				// With limit 100, a page of 40 records ends the loop, a count of 0 (nothing reported
+				// or returned) ends it too, and a next_offset that doesn't move forward prevents
+				// endless looping.
 				if(record_count == 0 || next_offset <= offset || record_count < limit)
 				{
 					Exporter.ExportLargeData(null, "DealsByDebtor", isLastPage: true);
@@ -78,5 +71,34 @@
 			
 			return null;
 		}
+
+		// Number of records in a page, or -1 when the page isn't an array that can be counted.
+		private static int CountItemizedRecords(JToken page)
+		{
+			JArray items = page as JArray;
+			if(items != null)
+			{
+				return items.Count;
+			}
+			return -1;
+		}
+
+		// A page data field as an int, or null when it is missing, null or unconvertible.
+		private static int? ReadPageInt(JObject pageData, string name)
+		{
+			JToken value = pageData?[name];
+			if(value == null || value.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			try
+			{
+				return value.ToObject<int>();
+			}
+			catch
+			{
+				return null;
+			}
+		}
     }
 }
